The font size converter can only scale a label's text from its height or its current font size. Nothing in the expression keeps text inside the label's width, so a long caption in a narrow label gets clipped. There is also no way to bound the computed size, so a tall label yields a huge font and a short one yields an unreadable one.

Expressions should be able to size the text to the label's available width. They should also be able to cap and floor the running value. Existing expressions must give the same results as today.

The converter reads the comma-separated parameter token by token and keeps a nullable running value. Two tokens load that value from the label: ActualHeight and FontSize. Full clears it. Every other token goes to the default branch. That branch takes the first character as an operator and parses the rest as a number, then applies x, /, + or - to the running value, which falls back to FontSize if nothing was loaded. An unknown operator character with a valid number does nothing. A token whose remainder does not parse resets the running value to FontSize.

The gap is horizontal. The only dimension the expression can reach is ActualHeight. A label whose text is wider than its box has no expression that shrinks the font until the text fits. Multiplying the height by a constant works for one caption, but not for captions of different lengths or labels that resize. A second gap is that nothing can bound the result. "ActualHeight,x0.5" grows with the label without limit, and nothing keeps a minimum readable size.

I want a new load token, Fit. It sets the running value to the font size at which the label's text just fills the width inside its padding and border. I also want two new operator characters in the existing operator switch: < caps the running value at the number, and > raises it to at least the number. Together they allow expressions like "Fit,<20,>8", which means fit the text but never go above 20 or below 8.

Neither name is used today in a way that matters. "Fit" currently falls into the default branch. The running value is null, so it becomes FontSize. Then TryParse of "it" fails and the value is reset to FontSize again. A token like "<20" parses 20 but matches no case, so the value stays as it was. An expression using these tokens today quietly returns FontSize or passes the value through, and no working expression depends on that. Everything built only from ActualHeight, FontSize, Full and the four arithmetic operators takes exactly the same path as before.

For the fit itself, I measure the text once at the label's current font size and scale. Glyph advance widths grow in proportion to the font size, so the fitting size is FontSize multiplied by available width over measured width. A search over candidate sizes would cost several layout measurements per conversion. That would be worse for what is a proportional relationship, apart from small hinting and rounding effects. If those effects matter, the expression can add "x0.95" after Fit, which is the kind of composition the token language is built for.

To measure, I use a throwaway TextBlock rather than FormattedText. The TextBlock gets the label's FontFamily, FontStyle, FontWeight, FontStretch and FontSize, and is measured against an unbounded Size. Its DesiredSize.Width is the text width. TextBlock and Size come from namespaces the file already imports, so no using line changes. The measurement also does not depend on a DPI helper that only newer framework versions offer. FormattedText would need either that helper or an obsolete constructor.

The available width is ActualWidth minus the left and right Padding and the left and right BorderThickness. That is the room the label's content presenter actually has. I put the measuring in a private static helper next to Convert rather than inline in the switch. The case block then stays as short as its neighbours, and the fallback rules sit in one place.

Edge cases follow from what a Label can hold and when the conversion runs. Content that is not a string, such as a nested element or null, has no text to measure, so Fit falls back to FontSize. Empty text falls back the same way. Before layout, ActualWidth is 0, the available width is not positive, and Fit again returns FontSize, just as ActualHeight reads 0 at that point. If the measured width comes back as 0 I also return FontSize, so there is no division by zero and no infinite size. An access-key underscore in the caption, such as "_Open", is measured as a literal character. The result is therefore slightly smaller than strictly needed, which errs toward fitting. Like ActualHeight, Fit reads the label at the moment the binding converts. Re-evaluation on resize depends on how the binding is set up, which the caller probably already handles for ActualHeight.

The clamp cases use Math.Min for < and Math.Max for >. They sit inside the same TryParse success branch as the arithmetic, and the default branch has already replaced a null running value with FontSize. So result.Value is safe there. A clamp whose number does not parse behaves like any malformed token and resets to FontSize.

The syntax has one wrinkle. In a XAML attribute the < must be escaped as &lt;, while > is legal as written. I say this in the header comment, because otherwise the first person to write ConverterParameter="Fit,<20" gets a markup error with no obvious cause.

Here is a worked example: a label 200 wide with the default Padding of 5 on each side, no border, FontSize 12, and text that measures 95 wide at size 12. Under the present code, "Fit,<20,>8" gives 12, then stays 12, then stays 12, so it returns 12. Under the new code, Fit gives 12 × 190 / 95 = 24, "<20" caps that to 20, and ">8" leaves 20, so it returns 20. "ActualHeight,x0.5,+2" on a label 40 high gives 40, 20, 22 both before and after, because none of those tokens reach new code.

Several comments become inaccurate and need updating. The header has to list Fit and the two bounding operators. The operator comment in the default branch must name all six characters. The worked example near the top of the loop gets a second example showing Fit with bounds.

Tests should pin down several things. A label with string content and a known width returns the scaled size from Fit. Fit returns FontSize for non-string content, for empty text, and for zero width. < and > cap and floor in both directions, and clamp values that do not parse reset to FontSize. Existing expressions, including one ending in Full, still return what they return today, null in the Full case.

@@ -1,9 +1,12 @@
 /*
  * Turns a Label into a font size computed from a comma-separated expression passed as the
  * converter parameter. Tokens are read left to right. "ActualHeight" and "FontSize" load a running
- * value from the label, and "Full" clears it. Any other token is an operator character followed by
- * a number, applied to the running value, or to FontSize when none is loaded. Without a parameter
- * the label's FontSize is returned, and values that are not a Label pass through unchanged.
+ * value from the label, "Fit" loads the size at which the label's text fills its width, and "Full"
+ * clears it. Any other token is an operator character followed by a number, applied to the
+ * running value, or to FontSize when none is loaded. The operators x, /, + and - do arithmetic,
+ * while < caps the value at the number and > raises it to at least the number; in a XAML
+ * attribute the < must be written as &lt;. Without a parameter the label's FontSize is returned,
+ * and values that are not a Label pass through unchanged.
  */
 using System;
 using System.Globalization;
@@ -24,7 +27,9 @@
                     double? result = null;
 
                     // For "ActualHeight,x0.5,+2" on a label 40 high, the running value goes 40,
-                    // then 20, then 22. Token names must match exactly, including case.
+                    // then 20, then 22. For "Fit,<20,>8" on a label whose text fills its width at
+                    // 24, it goes 24, then 20, then 20. Token names must match exactly, including
+                    // case.
                     foreach (string item in param.Split(','))
                     {
                         switch (item)
@@ -49,6 +54,14 @@
                                     continue;
                                 }
 
+                            // "Fit" loads the size at which the label's text just fills the width
+                            // inside its padding and border.
+                            case "Fit":
+                                {
+                                    result = FitToWidth(lbl);
+                                    continue;
+                                }
+
                             default:
                                 {
                                     // With no base value yet, the token applies to FontSize;
@@ -59,8 +72,10 @@
                                     }
 
                                     // The first character is the operator, and the rest is parsed
-                                    // with the current culture's number rules. An operator other
-                                    // than x, /, + or - leaves the value as it was.
+                                    // with the current culture's number rules. "<" caps the value
+                                    // at the number and ">" raises it to at least the number. An
+                                    // operator other than x, /, +, -, < or > leaves the value as
+                                    // it was.
                                     if (double.TryParse(item.Substring(1), out double factor))
                                     {
                                         switch (item[0])
@@ -79,6 +94,14 @@
 
                                             case '-':
                                                 result -= factor;
+                                                break;
+
+                                            case '<':
+                                                result = Math.Min(result.Value, factor);
+                                                break;
+
+                                            case '>':
+                                                result = Math.Max(result.Value, factor);
                                                 break;
                                         }
                                     }
@@ -109,6 +132,44 @@
             return value;
         }
 
+        // Returns the font size at which the label's text exactly fills the width inside its
+        // border and padding. Without string content, or before layout has given the label a
+        // width, it falls back to FontSize.
+        private static double FitToWidth(Label lbl)
+        {
+            string text = lbl.Content as string;
+            double available = lbl.ActualWidth
+                - lbl.Padding.Left - lbl.Padding.Right
+                - lbl.BorderThickness.Left - lbl.BorderThickness.Right;
+
+            if (string.IsNullOrEmpty(text) || available <= 0)
+            {
+                return lbl.FontSize;
+            }
+
+            // Measure the text once at the current font size with the label's own typeface.
+            TextBlock probe = new TextBlock
+            {
+                Text = text,
+                FontFamily = lbl.FontFamily,
+                FontStyle = lbl.FontStyle,
+                FontWeight = lbl.FontWeight,
+                FontStretch = lbl.FontStretch,
+                FontSize = lbl.FontSize
+            };
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double width = probe.DesiredSize.Width;
+            if (width <= 0)
+            {
+                return lbl.FontSize;
+            }
+
+            // Text width grows in proportion to the font size, so scaling by the ratio of the
+            // available width to the measured width gives the size that just fits.
+            return lbl.FontSize * available / width;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
